The shield does not come back to its real size after it is hit. Every frame of the hit animation forces the same value on x, y and z, so a shield with non-uniform scale becomes uniform for good. If the distance between the start and peak scale is not a whole number of 0.25 steps, the animation also ends on the wrong size. After every hit the shield should be exactly as it was before.

Start records only transform.localScale.x in fEscalaInicial. ProtecionShield then moves a single number i from fEscalaInicial up to fEscalaFinal and back down, and it writes new Vector3 (i, i, i) on each step. The y and z proportions of the shield are lost on the very first frame, and nothing brings them back. There is a second flaw in the downward loop. It writes i only while i >= fEscalaInicial, so the last size written is the last 0.25 step at or above the start. Nothing then sets the start size exactly, so the shield only lands on it when the steps happen to meet it.

Take a shield of scale (0.8, 0.4, 1) with fEscalaFinal 2. Today the way up goes 0.8, 1.05, 1.3, 1.55, 1.8 on all three axes, followed by 2. The way down goes 2, 1.75, 1.5, 1.25, 1.0. The next value, 0.75, is below 0.8, so the loop stops and the shield stays at (1, 1, 1). It is now wider and taller, and the next hit starts from that wrong shape. With the intended behaviour, x runs through the same values while y stays at half of x and z at 1.25 times x, and the shield ends at (0.8, 0.4, 1). A shield of (1, 1, 1) with fEscalaFinal 2, like the one the demo scene builds, gives 1, 1.25, 1.5, 1.75, 2 and back down to 1 both before and after the fix.

To fix it I keep the full starting scale as a Vector3 alongside fEscalaInicial. The animation still steps the same scalar, so fEscalaFinal keeps its meaning as the peak x scale, and the demo scene's value of 2 behaves as it does now. Each frame now writes the stored vector multiplied by i / fEscalaInicial. Once the downward loop ends, the stored vector is assigned exactly. I considered turning fEscalaFinal into a multiplier instead, but that would change what callers mean when they set it, so it is out. Assigning the exact scale at the end covers steps that do not land on the start value. It also covers restarts: PoderShield and PoderShieldRobot stop the coroutine by name, and the restarted run begins at factor 1, which is the stored vector.

One edge case is an initial x scale of 0, where the ratio would divide by zero and produce infinite or NaN scales. For that case I fall back to the old uniform vector, so such a shield behaves as it does today. The timing, the 0.25 step, the 0.01 second waits and the handling of bTouchingShield all stay as they are. Impulso and the collision code are not touched.

A test should start a shield at a non-uniform scale whose span to fEscalaFinal is not a multiple of 0.25, such as the (0.8, 0.4, 1) case. It should run the animation to completion and check that localScale equals the starting vector. It should also check that the y/x ratio holds on every intermediate frame. A second case should restart the animation halfway through and confirm the same final scale.

@@ -23,10 +23,12 @@
 	/// about every 40 steps.
 	/// </summary>
 	float i;
+	Vector3 v3EscalaInicial;
 
 	void Start()
 	{
-		fEscalaInicial = transform.localScale.x;
+		v3EscalaInicial = transform.localScale;
+		fEscalaInicial = v3EscalaInicial.x;
 		bTouchingShield = false;
 		rbFisica = this.GetComponent<Rigidbody2D> ();
 		v2Direccion = new Vector2(0f, Random.Range(-0.2f, 0.2f));
@@ -102,23 +104,35 @@
 		bTouchingShield = true;
 
 		var i = fEscalaInicial;
-		// Scale moves in 0.25 steps, one per 0.01 second wait. From 1 to 2 it goes 1, 1.25, 1.5,
-		// 1.75, 2 and then back down to 1.
+		// Scale moves on x in 0.25 steps, one per 0.01 second wait, and y and z keep their
+		// proportion to x. From 1 to 2 it goes 1, 1.25, 1.5, 1.75, 2 and then back down to 1.
 		while(i <= fEscalaFinal)
 		{
-			transform.localScale = new Vector3 (i, i, i);
+			transform.localScale = EscalaPara (i);
 			i += 0.25f;
 			yield return new WaitForSeconds(0.01f);
 		}
 		i = fEscalaFinal;
 		while(i >= fEscalaInicial)
 		{
-			transform.localScale = new Vector3 (i, i, i);
+			transform.localScale = EscalaPara (i);
 			i -= 0.25f;
 			yield return new WaitForSeconds(0.01f);
 		}
+		// The steps do not always land on the initial scale, so it is restored exactly here.
+		transform.localScale = v3EscalaInicial;
 
 		bTouchingShield = false;
+	}
+
+	//Escala del escudo cuando su x vale fEscala, manteniendo la proporción inicial
+	Vector3 EscalaPara(float fEscala)
+	{
+		if(fEscalaInicial == 0)
+		{
+			return new Vector3 (fEscala, fEscala, fEscala);
+		}
+		return v3EscalaInicial * (fEscala / fEscalaInicial);
 	}
 
 	IEnumerator DelayRobot()
